Everything handed to the renderer goes through the active pixel shaders: sprites, videos, text and the overlay pile. With Darkness, Light or BlackAndWhite on, menu text, fades or HUD-style sprites come out darkened or greyed like the scene behind them. Callers need a way to put sprites on screen above the finished, shaded image. The existing piles must behave exactly as they do today.

DrawAll renders in two stages. First it draws the draw pile, the video pile, the text pile and the overlay pile into `_shaderTargets[0]` with one deferred SpriteBatch. Then each active effect reads `_shaderTargets[shaderI % 2]` and writes the other target. Last, the saved render targets are restored and `_shaderTargets[shaderI % 2]` is drawn at `Vector2.Zero`. Because the overlay pile is drawn inside the first stage, it is not really an overlay with respect to the shaders. Darkness dims it, BlackAndWhite desaturates it, and Light multiplies it by the light texture like any scene sprite. No pile is drawn after the shader passes, so nothing can stay free of them.

I want a separate pile that is drawn in the final composite batch, right after the shaded target and before `spriteBatch.End()`. I could move the existing `_overlay` loop there instead. But the fade in the screen manager already goes through `AddRangeToOverlayPile`, and it probably relies on fading the shaded image as it is now. Changing where that pile lands would change what every current caller sees. A new, opt-in method leaves today's output untouched. `AddRangeToUnshadedOverlayPile` follows the same null-or-empty guard as `AddRangeToOverlayPile`, so it fits the existing pile API.

The final batch is `SpriteSortMode.Immediate` with `BlendState.AlphaBlend`. Unshaded sprites are therefore drawn in the order they were added, and their layer depth has no effect. I pass `drawInfo.Sprite.LayerDepth` anyway to mirror the overlay loop. That batch is begun without a custom effect, so SpriteBatch uses its own default shader, and none of the pixel shaders applied earlier touch these sprites. The pile has to be emptied at the end of DrawAll like the others. The comment saying all piles are emptied every frame then stays true. Because the list does not depend on the GraphicsDevice or ContentManager, I give it an initializer at the declaration and leave ConfigureGraphics alone. It is only ever cleared, never replaced.

For an example, take Darkness and Light active and a black 1280 x 720 Fade sprite at half alpha. Today, in the overlay pile, it is blended into target 0. Darkness writes target 1, Light writes target 0, and the fade reaches the screen darkened and lit like the scene. In the new pile, the shaded target 0 is drawn to the back buffer first, and the fade is alpha-blended over it. Its colour reaches the screen exactly as given. With no effect active, `shaderI` stays 0 and the result looks almost the same either way, except that unshaded sprites now also sit above the overlay pile.

A test should enable BlackAndWhite, add a pure red sprite to the new pile and read back the frame through `GetBackBufferData`. The pixel under it must stay red. The same sprite in the overlay pile must come out grey. A second frame without re-adding the sprite should show it gone.

@@ -25,6 +25,8 @@
         private static List<VideoTexture> _videoPile;
         private static List<RenderTarget2D> _shaderTargets;
         private static List<DrawInfo> _overlay;
+        // Drawn over the final composite, after every shader pass.
+        private static readonly List<DrawInfo> _unshadedOverlay = new List<DrawInfo>();
         private static RenderTarget2D _lightTextureTarget;
 
         public static Vector2 ScreenDimensions { get; set; }
@@ -321,6 +323,18 @@
                 return;
 
             _overlay.AddRange(drawInfos);
+        }
+
+        /// <summary>
+        /// Sprites added here are drawn after the shader passes, so Darkness, Light and
+        /// BlackAndWhite do not touch them. They are drawn in the order added.
+        /// </summary>
+        public static void AddRangeToUnshadedOverlayPile(List<DrawInfo> drawInfos)
+        {
+            if (drawInfos == null || drawInfos.Count == 0)
+                return;
+
+            _unshadedOverlay.AddRange(drawInfos);
         }
 
         public static void AddToTextPile(TextField textField)
@@ -493,6 +507,21 @@
             // The target last written is shown. With no active effect, shaderI stays 0 and the
             // plain scene is shown.
             spriteBatch.Draw(_shaderTargets[shaderI % 2], Vector2.Zero, Color.White);
+
+            // Unshaded overlay sprites go on top of the shaded image, in the order they were added.
+            foreach (DrawInfo drawInfo in _unshadedOverlay)
+            {
+                spriteBatch.Draw(
+                    GetTexture(drawInfo.Sprite.TextureType),
+                    drawInfo.Position,
+                    drawInfo.Sprite.GetSpriteRectangle(),
+                    drawInfo.Sprite.Color,
+                    drawInfo.Sprite.Rotation,
+                    drawInfo.Sprite.SpriteOrigin,
+                    drawInfo.Sprite.Scale,
+                    drawInfo.Sprite.SpriteEffects,
+                    drawInfo.Sprite.LayerDepth);
+            }
             spriteBatch.End();
             ///////////////////End: Shader Stuff/////////////////////
 
@@ -502,6 +531,7 @@
             _videoPile.Clear();
             _textPile.Clear();
             _overlay.Clear();
+            _unshadedOverlay.Clear();
             PixelShaderEffectManager.PointLights.Clear();
         }
     }
